AddWorkflow takes a target list id but never uses it. It finds the target item by item GUID alone and takes the highest version anywhere in the content database. If two lists hold items with that GUID, the workflow can be attached to the wrong one. Please honour the list id, so that the item in the requested list wins. If the id is blank, unusable or has no such item, the item lookup must behave as it does today. Event item lookups should likewise prefer the workflow's own lists, then the target site, for web workflows too.

AddWorkflow accepts sListId, but the parameter goes nowhere: the call to MapWorkflowData passes only the XML node, the web flag and the connection. The caller says which list the workflow belongs to, and the item lookup ignores it.

For a list workflow, the lookup selects from AllUserData where tp_GUID equals @ItemGUID and orders by tp_Version descending. That is correct as long as every matching row is a version of one item. Nothing in the query limits it to one list, though, so if a list and its copy sit in the same content database with the item GUIDs kept, both items match. The first row then belongs to whichever item has the higher version number, or to an undefined one of the two if the versions are equal.

Suppose a GUID exists in list A with tp_ID 7 and tp_Version 1536, and in list B with tp_ID 3 and tp_Version 512, and the caller passes the id of list B. The present ordering puts the row with tp_ID 7 first. The same row also supplies tp_ListId, tp_SiteId, tp_WebId, tp_Level and the UserId subquery, so the whole mapping points at list A. With the new ordering, the row from list B sorts as 0 and the row from list A as 1, so tp_ID 3 with version 512 comes first.

I considered adding tp_ListId = @ListId to the where clause, which is the obvious alternative. It would return no row whenever a caller passes an id that doesn't match, and those calls map an item today because the argument is ignored. A case expression placed ahead of tp_Version in the order by clause gives the preference without that risk. If the requested list has no such item, every row gets the same rank and the highest version wins, exactly as now.

The same reasoning decides how to treat an argument that isn't a GUID. An empty string or malformed text is harmless at present, so it must not start throwing. I turn the text into a Guid when it parses and into DBNull otherwise. A comparison with NULL is never true in the case expression, so all rows rank 1 and the old ordering remains. Braced and unbraced forms both parse, because the Guid constructor accepts either. I catch only FormatException and OverflowException, the two failures that bad text can cause there.

The event lookup has the same weakness in a looser form. For an event that doesn't refer to the workflow's own item, it selects tp_ID from alluserdata by GUID with no order at all, so with duplicates the server decides which id the event receives. Fixing only the main item would leave such an event pointing at an item id from another list. I therefore rank rows in the requested list or in the workflow's TaskListId first, then rows in the target site, then everything else.

TaskListId belongs in that ranking because events on other items probably concern workflow tasks, which live in the task list. I expect the attribute to hold the target list id by this point, but that still has to be checked against whatever builds the XML. If it holds a source id, the ranking would prefer the source list's task whenever both lists share a database. It is read through GetAttributeValueAsString and the same conversion, so unusable text there simply gives no preference. The site comes from the tp_SiteId of the row already chosen, so it follows the corrected item choice.

Web workflows find their target through the web id, so sListId has no part in that query and I leave the query alone. Their events do go through the event lookup, and there the task list and site preference helps them too. This means the event ordering can change a result even when sListId is blank, but only where the GUID matches items with different ids and the old query had no defined answer. An event with a single matching item gets the same tp_ID as before.

The event query is currently assigned to both sqlItemString and sqlString, and the command uses sqlString. Since I am rewriting that statement anyway, I give the command sqlItemString and stop overwriting the outer variable inside the loop. The comments also need care: the one on the item query credits tp_Version alone with deciding Rows[0], and the one on events says nothing about preference. Both should describe the new order, and the summary of AddWorkflow should say what sListId now does.

A test should seed two lists with the same tp_GUID and give the unwanted list the higher version. Passing the wanted list's id must return XML with that list's ItemId, ListId and Version. Passing an empty string, malformed text or the id of an unrelated list must still give the highest version and must not throw. For events, a GUID duplicated in the task list and in another site should resolve to the task list's tp_ID, and a GUID found only outside the preferred lists and site should still resolve.

@@ -45,6 +45,9 @@
         /// so the caller sees the target's ids and the new instance Id. All steps run on one open
         /// connection in a fixed order: map ids, insert, patch columns, relink the task list,
         /// relink the history list, then adjust InstanceCount.
+        /// sListId names the target list of a list workflow. When items in several lists share the
+        /// workflow's item GUID, the item in that list is used; a blank or unusable id, or a list
+        /// without such an item, leaves the choice to the highest version in the database.
         /// </summary>
         public string AddWorkflow(string sListId, string sWorkflowXml)
         {
@@ -62,7 +65,7 @@
                 // Must run before any parameter is read: it replaces source ids in the XML with
                 // target ones and adds Level, Version, RowOrdinal, HistoryListId and BaseId, which
                 // the later steps read.
-                MapWorkflowData(workflow, isWebWorkflow, conn);
+                MapWorkflowData(workflow, isWebWorkflow, sListId, conn);
                 // Stays null when the XML has no Id attribute; the relink queries then fall back
                 // to reading Id directly.
                 string oldWorkflowInstanceId = null;
@@ -375,10 +378,12 @@
         /// Looks up the target rows matching the workflow's item GUID (list workflow) or web id
         /// (web workflow), plus the author's UserInfo id by login, and rewrites the workflow node
         /// and its Event nodes in place with target ids. It then reads the association's
-        /// HistoryListId and BaseId. Callers see its effect only through the XML node.
+        /// HistoryListId and BaseId. Callers see its effect only through the XML node. Rows in the
+        /// list sTargetListId are preferred wherever an item GUID matches more than one list.
         /// </summary>
-        private void MapWorkflowData(XmlNode ndWorkflow, bool bIsWebWorkflow, SqlConnection conn)
-        {
+        private void MapWorkflowData(XmlNode ndWorkflow, bool bIsWebWorkflow, string sTargetListId, SqlConnection conn)
+        {
+            object targetListId = GetListIdParameterValue(sTargetListId);
             DataTable dtWorkflowData = new DataTable("WorkflowData");
             string sqlString = null;
             if (bIsWebWorkflow)
@@ -389,9 +394,11 @@
             }
             else
             {
-                // An item GUID can have several rows, one per version; ordering by tp_Version
-                // descending puts the latest version in Rows[0], which all later reads use.
-                sqlString = "select tp_ID, tp_ListId, tp_SiteId,(Select tp_WebId from AllLists l where l.tp_ID = u.tp_ListId) as tp_WebId, tp_Level, tp_Version, tp_RowOrdinal, (select tp_ID from UserInfo i where i.tp_Login = @Author AND i.tp_SiteId = u.tp_SiteId) as UserId from AllUserData u where tp_GUID = @ItemGUID order by tp_Version desc";
+                // An item GUID can have several rows, one per version, and can also occur in more
+                // than one list. Rows of the requested list sort first, then tp_Version descending
+                // puts the latest version in Rows[0], which all later reads use. A NULL @ListId
+                // matches no row, so only tp_Version decides.
+                sqlString = "select tp_ID, tp_ListId, tp_SiteId,(Select tp_WebId from AllLists l where l.tp_ID = u.tp_ListId) as tp_WebId, tp_Level, tp_Version, tp_RowOrdinal, (select tp_ID from UserInfo i where i.tp_Login = @Author AND i.tp_SiteId = u.tp_SiteId) as UserId from AllUserData u where tp_GUID = @ItemGUID order by case when u.tp_ListId = @ListId then 0 else 1 end, tp_Version desc";
             }
             using (SqlCommand cmd = GetSqlCommand(sqlString, conn))
             {
@@ -403,6 +410,7 @@
                 else
                 {
                     cmd.Parameters.Add(new SqlParameter("ItemGUID", ndWorkflow.Attributes["ItemGUID"].Value));
+                    cmd.Parameters.Add("ListId", SqlDbType.UniqueIdentifier).Value = targetListId;
                 }
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
@@ -429,11 +437,16 @@
                     {
                         DataTable dtItemID = new DataTable("ItemID");
                         // Other events are resolved by their own GUID, ContextObjectId first and
-                        // ContextCollectionId otherwise, against all list item rows; if none is
-                        // found the event keeps its source ItemId.
-                        string sqlItemString = sqlString = "select tp_ID from alluserdata where tp_GUID = @ItemGUID";
-                        using (SqlCommand cmd = GetSqlCommand(sqlString, conn))
+                        // ContextCollectionId otherwise, against all list item rows. Rows in the
+                        // requested list or the workflow's task list are preferred, then rows in
+                        // the target site; if none is found the event keeps its source ItemId.
+                        string sqlItemString = "select tp_ID from alluserdata where tp_GUID = @ItemGUID " +
+                            "order by case when tp_ListId in (@ListId, @TaskListId) then 0 when tp_SiteId = @SiteId then 1 else 2 end";
+                        using (SqlCommand cmd = GetSqlCommand(sqlItemString, conn))
                         {
+                            cmd.Parameters.Add("ListId", SqlDbType.UniqueIdentifier).Value = targetListId;
+                            cmd.Parameters.Add("TaskListId", SqlDbType.UniqueIdentifier).Value = GetListIdParameterValue(ndWorkflow.GetAttributeValueAsString("TaskListId"));
+                            cmd.Parameters.Add("SiteId", SqlDbType.UniqueIdentifier).Value = dtWorkflowData.Rows[0]["tp_SiteId"];
                             if (ndEvent.Attributes["ContextObjectId"] != null)
                             {
                                 cmd.Parameters.Add("@ItemGUID", SqlDbType.UniqueIdentifier);
@@ -547,6 +560,28 @@
         }
 
         /// <summary>
+        /// Converts a list id to a uniqueidentifier parameter value. Blank or malformed text gives
+        /// DBNull, which matches no list and so expresses no preference in the item lookups.
+        /// </summary>
+        private static object GetListIdParameterValue(string sListId)
+        {
+            if (string.IsNullOrEmpty(sListId))
+                return DBNull.Value;
+            try
+            {
+                return new Guid(sListId);
+            }
+            catch (FormatException)
+            {
+                return DBNull.Value;
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Draws new GUIDs until one whose 16 bytes decode as UTF-16 text and re-encode to the same
         /// bytes. UnicodeEncoding's default decoder replaces unpaired surrogates with U+FFFD, so
         /// such a GUID comes back different and the loop tries again. Exceptions in an attempt are
